Copies made from the support options can destroy what they are meant to replace. Exporting or importing the config deletes the existing file before copying, the two skin files are exported independently, and a party folder is overwritten file by file. If storage fills up or a read fails, the old data is lost or mixed with the new. Each of these operations should either complete or leave the previous files in place, even when source and destination are the same. Needing extra free space meanwhile is fine. Config and skin failures are still only logged; party folder failures still reach the caller. Remnants of an interrupted copy must not travel with a party folder.

The weak point is the order of work in Export. When the source exists, it deletes the destination and only then calls File.Copy. Between those two calls there is no good file at the destination, and if the copy throws, the catch block writes a warning and the method returns normally. The old file is gone by then, and at best a fragment of the new one has taken its place.

This matters most for the config, because Import simply forwards to Export. A failed export damages a copy on external storage, but a failed import damages the file under FileSystem.GetConfigPath(), which the application presumably depends on. The user asks for a new config and may end up with none at all.

There is a sharper case that needs no hardware fault. If the chosen folder is the config folder itself, source and destination are the same path. Take a me.config containing "A": File.Exists is true for both, File.Delete removes the only copy, File.Copy then finds no source and throws, and a warning is logged. The result is no file. The page passes the text of its path box straight into the export calls, so such a path is probably reachable by hand.

The skin export has the same fault twice, plus one of its own. The fat file and the data file go through two separate Export calls, so the first can succeed while the second fails. The names suggest that one describes the other, so a new fat file beside an old data file is probably worse than an old pair. These two have to be treated as one unit.

The party folder copy does not delete first, but it calls CopyTo with overwrite for each file as it walks the tree. With three files where the second fails, the first is new, the second is possibly truncated and the third is old. The exception does reach the caller, yet nothing puts the folder back. For an import that mixture sits in the application's own party path.

All three cases want the same primitive: take a set of files, write every new one completely under a temporary name next to its destination, and only then swap them in. I put that in ReplaceFiles, which takes a dictionary of source path by destination path. The destination is the natural key, because it must be unique within a set. The slow part, where a full disk or an unreadable source shows up, then happens before any existing file is touched.

The swap moves the existing file aside to a second suffix and moves the new one into its place. Both names are in the same folder, so these should be plain renames. I record the destination as swapped after the old file has been moved away and before the new one arrives. That ordering matters: if the first move fails, the old file is still where it was and must not be deleted by the rollback; if the second move fails, the old file must be brought back. PutBack handles both a finished and a half-finished swap, by deleting whatever is at the destination and returning the old file when there is one.

A smaller remedy would be to drop the delete and call File.Copy with overwrite set. That shortens Export, but a copy that breaks off halfway still leaves a truncated file, and it does nothing for the skin pair or the folder. File.Replace is another candidate, but it needs an existing destination and works on one file at a time, so the set would still need its own rollback. Two moves with explicit bookkeeping cover a new file, an existing file and a group in the same way.

For folders I keep the recursive walk but let it only create folders and collect paths, in CollectFiles, while DirectoryCopy becomes the walk followed by a single replacement. The overwrite flag loses its meaning, since both calls pass true and replacement is now the only mode, so I drop it. Subfolders are still created during the walk, including empty ones, and they remain if the copy later fails. I accept that: an empty folder loses no data, and removing folders on rollback adds risk for little gain.

Error behaviour should stay where callers expect it. ReplaceFiles rethrows after restoring, so a failing party copy still surfaces as an exception. The Export overload for a set runs it through RunLogged, which writes the same kind of warning as today. Sources that do not exist are still skipped quietly, so with only one skin file present that one is exported as before. What does change is that when both exist and one cannot be copied, neither is replaced.

Cleanup must not turn a good result into a failure. Once every file is in place, being unable to delete an old copy is only worth a warning, so those deletions go through RunLogged individually. The restore steps do too: if one file cannot be put back, the others still get their turn, and the exception that started the rollback is the one that continues. In that unlucky case the old content is still on disk under its suffix.

A killed process gets no rollback, so leftovers are possible. A stale new file is overwritten by the next copy to the same place. A stale old file is removed just before the current one is moved aside, or serves as the fallback if the destination itself is missing. The folder walk skips names ending in either suffix; otherwise an export would carry remnants along, and a remnant could collide with the working name of the file it came from. The suffixes contain a tilde so that they are unlikely to match anything a user keeps, unlike a common backup ending. After a kill between the two moves, a folder export leaves that one file out until a later copy repairs it.

The price is space. Old and new content exist side by side until the swaps are done, so a party import that barely fits today may be refused. Staging one file at a time would lower that peak but bring back the half-replaced folder, which is the very thing to avoid. A refusal that leaves the old folder usable is the better outcome.

Tests should pin the contents after a failure as well as after success. With "A" at the destination and "B" at the source, a normal run gives "B" under both the present and the new lines; if the copy breaks off, the present lines leave nothing or part of "B", while the new ones leave "A" and no suffixed files. For identical source and destination, "A" must survive, and a party folder copied onto itself should also come through unchanged instead of probably raising an error. A skin pair with an unreadable data file should leave both old files in place, and a tree whose last file fails should show its earlier files restored, files that were not there before removed, and the exception passed on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.OS;
 using NorreRex.Helpers;
 using NorreRex.Objects;
@@ -13,6 +15,9 @@
         private const string SKIN_DAT_NAME = "meSkinTI.data";
         private const string CONFIG = "me.config";
         private const string DATABASE = "Databases";
+        // Working names next to a destination file while it is being replaced
+        private const string NEW_SUFFIX = ".~new";
+        private const string OLD_SUFFIX = ".~old";
         /// <summary>
         /// This is used to import folders/filelist to the application
         /// </summary>
@@ -34,12 +39,11 @@
         {
             if (Environment.ExternalStorageDirectory.CanWrite())
             {
-                Export(
-                    Path.Combine(_fileDirectory, SKIN_FAT_NAME),
-                    System.IO.Path.Combine(_txtUserPath, SKIN_FAT_NAME));
-                Export(
-                    System.IO.Path.Combine(_fileDirectory, SKIN_DAT_NAME),
-                    Path.Combine(_txtUserPath, SKIN_DAT_NAME));
+                Export(new Dictionary<string, string>
+                {
+                    { Path.Combine(_txtUserPath, SKIN_FAT_NAME), Path.Combine(_fileDirectory, SKIN_FAT_NAME) },
+                    { Path.Combine(_txtUserPath, SKIN_DAT_NAME), Path.Combine(_fileDirectory, SKIN_DAT_NAME) }
+                });
             }
         }
 
@@ -63,11 +67,21 @@
                 string folderName = new DirectoryInfo(_sourcePath).Name;
                 string destPath = System.IO.Path.Combine(_destinationPath, folderName);
 
-                DirectoryCopy(_sourcePath, destPath, true, true);
-            }
-        }
-
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+                DirectoryCopy(_sourcePath, destPath, true);
+            }
+        }
+
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            CollectFiles(sourceDirName, destDirName, copySubDirs, files);
+            ReplaceFiles(files);
+        }
+
+        /// <summary>
+        /// Creates the destination folders and collects the files to copy, source file by destination file
+        /// </summary>
+        private static void CollectFiles(string sourceDirName, string destDirName, bool copySubDirs, Dictionary<string, string> files)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -86,20 +100,24 @@
                 Directory.CreateDirectory(destDirName);
             }
 
-            // Get the files in the directory and copy them to the new location.
+            // Get the files in the directory and collect them with their new location.
             foreach (FileInfo file in dir.GetFiles())
             {
-                string temppath = System.IO.Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, overwrite);
-            }
-
-            // If copying subdirectories, copy them and their contents to new location.
+                if (file.Name.EndsWith(NEW_SUFFIX, StringComparison.Ordinal)
+                    || file.Name.EndsWith(OLD_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue; // left behind by an interrupted copy
+                }
+                files[System.IO.Path.Combine(destDirName, file.Name)] = file.FullName;
+            }
+
+            // If copying subdirectories, collect their contents as well.
             if (copySubDirs)
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
+                    CollectFiles(subdir.FullName, temppath, copySubDirs, files);
                 }
             }
         }
@@ -132,7 +150,7 @@
                     if (g == _valInfo.Credentials.DepartmentGuid)
                     {
 
-                        DirectoryCopy(s, FileSystem.GetPartyPath(), true, true);
+                        DirectoryCopy(s, FileSystem.GetPartyPath(), true);
                         return; // exit the function
                     }
                 }
@@ -146,20 +164,83 @@
 
         private static void Export(string _source, string _destination)
         {
-            if (File.Exists(_source))
-            {
-                try
-                {
-                    if (File.Exists(_destination))
+            Export(new Dictionary<string, string> { { _destination, _source } });
+        }
+
+        /// <summary>
+        /// Exports files that belong together, missing source files are skipped
+        /// </summary>
+        /// <param name="_files">Source file by destination file</param>
+        private static void Export(Dictionary<string, string> _files)
+        {
+            RunLogged(() => ReplaceFiles(
+                _files.Where(f => File.Exists(f.Value)).ToDictionary(f => f.Key, f => f.Value)));
+        }
+
+        /// <summary>
+        /// Copies all files or, when one of them fails, restores the previous ones and rethrows
+        /// </summary>
+        /// <param name="_files">Source file by destination file</param>
+        private static void ReplaceFiles(Dictionary<string, string> _files)
+        {
+            List<string> swapped = new List<string>();
+            try
+            {
+                // No existing file is touched until every new one is complete.
+                foreach (KeyValuePair<string, string> file in _files)
+                {
+                    File.Copy(file.Value, file.Key + NEW_SUFFIX, true);
+                }
+
+                foreach (string destination in _files.Keys)
+                {
+                    if (File.Exists(destination))
                     {
-                        File.Delete(_destination);
+                        File.Delete(destination + OLD_SUFFIX);
+                        File.Move(destination, destination + OLD_SUFFIX);
                     }
-                    File.Copy(_source, _destination);
-                }
-                catch (Exception ex)
-                {
-                    TraceFileHelper.Warning(ex.ToString());
-                }
+                    swapped.Add(destination);
+                    File.Move(destination + NEW_SUFFIX, destination);
+                }
+            }
+            catch
+            {
+                foreach (string destination in swapped)
+                {
+                    RunLogged(() => PutBack(destination));
+                }
+                DeleteWorkingFiles(_files.Keys, NEW_SUFFIX);
+                throw;
+            }
+            DeleteWorkingFiles(_files.Keys, OLD_SUFFIX);
+        }
+
+        private static void PutBack(string _destination)
+        {
+            File.Delete(_destination);
+            if (File.Exists(_destination + OLD_SUFFIX))
+            {
+                File.Move(_destination + OLD_SUFFIX, _destination);
+            }
+        }
+
+        private static void DeleteWorkingFiles(IEnumerable<string> _destinations, string _suffix)
+        {
+            foreach (string path in _destinations.Select(d => d + _suffix).Where(File.Exists))
+            {
+                RunLogged(() => File.Delete(path));
+            }
+        }
+
+        private static void RunLogged(Action _action)
+        {
+            try
+            {
+                _action();
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Warning(ex.ToString());
             }
         }
     }
